In the agency profile editor, the route choices can only be searched by product name. Someone who types a city gets nothing for routes that start or end there unless the product name happens to mention it. Let the keyword also find active routes by departure or destination city, and let "ha noi - da nang" mean that direction, with either side allowed to be blank. Products matching by name must keep their places within the limit of 40. List name matches first, then city matches, each group by name; without a keyword, list simply by name.

The route choices come from one product query. It keeps active products whose lowercased name contains the keyword, orders them by name and takes 40. The keyword has already been trimmed and lowercased. Nothing in that filter looks at where the route goes, even though the very next step reads RouteFromCityId and RouteToCityId for the chosen products. The data needed to search by city is therefore at hand, but it is consulted only after the selection is over.

A concrete case shows the gap. Take an active product named "Sleeper Express" that runs from city 1, "Ha Noi", to city 2, "Da Nang". The keyword "Da Nang " becomes "da nang". Under the present filter, "sleeper express" does not contain "da nang", so the product is left out. With the new code, the city search returns the list holding 2, RouteToCityId is 2, and the product is offered as long as name matches have not filled the list.

The simplest idea is to widen the existing Where with an extra condition on the cities. I don't want that, because the query takes 40 by name across everything that matches. A popular city could bring in many routes whose names sort early, and they would push out products that match by name and are returned today. Someone typing an exact product name should not lose it because the text is also a city.

So I keep the name query as it is, apart from giving the limit a name, and add a second query that only fills the remaining room. If 37 products match by name, the city query takes at most 3. If 40 match by name, the city search does not run at all. The second query excludes IDs already found, so a product that matches both ways appears once, among the name matches.

The keyword has three forms that must not trigger a city search. Null means no filter, and the name query already treats it that way. A keyword of only spaces trims to an empty string, and every name contains the empty string, so the name query again selects from all active products. Searching cities for an empty string would match them all and mean nothing. Checking string.IsNullOrEmpty covers both. The third is a full list, covered by the length comparison.

A plain city keyword should match either end of the route, since the user has not said which one they mean. A hyphen lets them say it. With product 10 running from city 1 to city 2 and product 11 running back from 2 to 1, neither named after its cities, "Ha Noi - Da Nang" finds neither today. Under the new code the left part gives city 1 for the departure and the right part gives city 2 for the destination, so 10 is returned and 11 is not.

Hyphens also occur inside place names, and "Ba Ria - Vung Tau" is the obvious example. Splitting every keyword with a hyphen would read it as a trip between two places. I therefore search for the whole keyword first, and only when no city name contains it do I read it as a direction. If a city with that full name exists, the keyword finds routes at either end of it, as any other city name does.

The split happens at the first hyphen. "ha noi - ba ria - vung tau" works, because the right part keeps its own hyphen. The reverse, "ba ria - vung tau - ha noi", is split after "ba ria" and looks for a destination containing "vung tau - ha noi", which probably matches nothing. Trying every hyphen would fix that at the price of more queries and a harder rule to explain, so I accept the limit for a search box.

A side left blank stays open. While someone is typing, "ha noi -" has only a left part, so it lists every route departing from that city, and "- da nang" lists the arrivals. A lone hyphen has two blank sides. It must not turn into an unfiltered query, so when both parts are missing the code goes through the either-end filter with whatever cities the whole keyword found. If that list is empty, no city matches are added.

Both route city columns are nullable, so each condition checks for null before reading the value. A product with no route cities can still be found by name, but never by city. When the departure is constrained and the destination is open, a product that lacks a destination still qualifies, which seems right: the user asked only about the departure.

Order needs attention as well. The selection is ordered, but the display rows are fetched separately and go from their projection straight into ToListAsync, so their order is up to the database. Putting name matches first would be pointless if it were lost there. I record each product's place in the selected array and sort the rows by it before building the options. This also affects the list with no keyword, which now reliably comes back by name.

The public method keeps its signature. The service is registered behind IAgencyProfileService, so a separate city parameter would mean changing the contract as well, and one search box is served well enough by one keyword. City names are compared as product names are, by lowercasing and Contains. Whether "da nang" matches the accented spelling therefore depends on the database collation, probably the same way for both. I add no accent folding, since then the two searches would behave differently.

Tests should pin down a product found only by its departure city and one found only by its destination, the two directions of a hyphenated keyword, a blank side, and a lone hyphen adding nothing. An inactive product on a matching route must stay out. The most valuable case has 39 name matches and several city matches: it should return 40 routes, with all 39 name matches first and a single city match last. A hyphenated city name should confirm that the whole keyword wins over the split.

@@ -1,7 +1,8 @@
 /*
  * Builds option lists for the agency profile editor and checks profile update requests.
  * GetLookupsAsync reads agencies, products and cities through the shared _db context and the
- * _agencies service. It narrows agencies and products with a trimmed, lowercased keyword, then
+ * _agencies service. It narrows agencies and products with a trimmed, lowercased keyword. When
+ * name matches leave room, products whose route cities match the keyword are added. It then
  * returns them together with every member of three agency role enums. AgencyChangeIssuesAsync does
  * not throw on bad input. Instead it gathers field-level issues into one list for the caller, and
  * it reads tags from the database only when the request sends TagIds.
@@ -22,9 +23,13 @@
 
 public partial class AgencyProfileService : IAgencyProfileService
 {
+    // The most route choices that one lookup returns, counting name and city matches together.
+    private const int MaxRouteOptions = 40;
+
     public async Task<AgencyProfileResult<AgencyProfileLookups>> GetLookupsAsync(string? keyword = null)
     {
-        // A null keyword stays null, which later turns off the product name filter.
+        // A null keyword stays null, which later turns off the product name filter. The search by
+        // route city is skipped for a null keyword and for a blank one, which is empty once trimmed.
         var kw = keyword?.Trim().ToLower();
         // These are the agency IDs that already have a profile. Any such agency is dropped from
         // the choices below, so fewer than 30 agencies can come back.
@@ -34,15 +39,52 @@
             .Select(a => new LookupRef<int> { Id = a.Id, Name = a.Name })
             .ToList();
 
-        // Keeps up to 40 active products, ordered by name, whose lowercased name contains the
-        // keyword; only their IDs are kept here.
-        var products = await _db.Products
+        // Keeps up to MaxRouteOptions active products, ordered by name, whose lowercased name
+        // contains the keyword; only their IDs are kept here.
+        var nameMatches = await _db.Products
             .AsNoTracking()
             .Where(p => p.Status == EntityStatus.Active && (kw == null || p.Name.ToLower().Contains(kw)))
             .OrderBy(p => p.Name)
-            .Take(40)
+            .Take(MaxRouteOptions)
             .Select(p => p.Id)
             .ToArrayAsync();
+        var products = nameMatches;
+        // City matches only fill the room that name matches leave, so they never push a name
+        // match out of the list.
+        if (!string.IsNullOrEmpty(kw) && nameMatches.Length < MaxRouteOptions)
+        {
+            var byCity = _db.Products
+                .AsNoTracking()
+                .Where(p => p.Status == EntityStatus.Active && !nameMatches.Contains(p.Id));
+            // The whole keyword is tried first, because a city name may itself contain a hyphen.
+            var cities = await RouteCityIdsAsync(kw);
+            var (fromName, toName) = SplitRouteKeyword(kw);
+            if (cities.Count > 0 || (fromName == null && toName == null))
+            {
+                byCity = byCity.Where(p =>
+                    (p.RouteFromCityId != null && cities.Contains(p.RouteFromCityId.Value)) ||
+                    (p.RouteToCityId != null && cities.Contains(p.RouteToCityId.Value)));
+            }
+            else
+            {
+                if (fromName != null)
+                {
+                    var fromIds = await RouteCityIdsAsync(fromName);
+                    byCity = byCity.Where(p => p.RouteFromCityId != null && fromIds.Contains(p.RouteFromCityId.Value));
+                }
+                if (toName != null)
+                {
+                    var toIds = await RouteCityIdsAsync(toName);
+                    byCity = byCity.Where(p => p.RouteToCityId != null && toIds.Contains(p.RouteToCityId.Value));
+                }
+            }
+            var cityMatches = await byCity
+                .OrderBy(p => p.Name)
+                .Take(MaxRouteOptions - nameMatches.Length)
+                .Select(p => p.Id)
+                .ToArrayAsync();
+            products = nameMatches.Concat(cityMatches).ToArray();
+        }
         var routeCities = await _db.Products
             .AsNoTracking()
             .Where(p => products.Contains(p.Id))
@@ -73,6 +115,12 @@
             })
             .ToListAsync();
 
+        // The rows arrive in no set order, so each product's place in the selection is used to
+        // list them: name matches first, then city matches, each group by name.
+        var places = products
+            .Select((id, place) => (id, place))
+            .ToDictionary(x => x.id, x => x.place);
+
         // Each route's city names come from cityNames. A name stays null when the city ID is null
         // or was not found among the loaded cities.
         var lookups = new AgencyProfileLookups
@@ -81,7 +129,7 @@
             StaffRoles = Enum.GetValues<AgencyStaffRole>().Select(EnumRef).ToList(),
             RouteRoles = Enum.GetValues<AgencyRouteRole>().Select(EnumRef).ToList(),
             MediaRoles = Enum.GetValues<AgencyMediaRole>().Select(EnumRef).ToList(),
-            Routes = rows.Select(p => new AgencyRoutePageOption
+            Routes = rows.OrderBy(p => places[p.ProductId]).Select(p => new AgencyRoutePageOption
             {
                 ProductId = p.ProductId,
                 Name = p.Name ?? string.Empty,
@@ -94,6 +142,28 @@
             }).ToList()
         };
         return new AgencyProfileResult<AgencyProfileLookups> { Success = true, Entity = lookups };
+    }
+
+    // Finds the cities whose lowercased name contains the text, which must already be lowercased.
+    private async Task<List<int>> RouteCityIdsAsync(string text)
+    {
+        return await _db.CityProvinces
+            .AsNoTracking()
+            .Where(c => c.Name.ToLower().Contains(text))
+            .Select(c => c.Id)
+            .ToListAsync();
+    }
+
+    // Reads a keyword such as "ha noi - da nang" as departure and destination, split at the first
+    // hyphen. A blank side comes back as null; both are null when there is no hyphen.
+    private static (string? From, string? To) SplitRouteKeyword(string kw)
+    {
+        var hyphen = kw.IndexOf('-');
+        if (hyphen < 0)
+            return (null, null);
+        var departure = kw[..hyphen].Trim();
+        var destination = kw[(hyphen + 1)..].Trim();
+        return (departure.Length == 0 ? null : departure, destination.Length == 0 ? null : destination);
     }
 
     private async Task<List<AgencyProfileService.Issue>> AgencyChangeIssuesAsync(AgencyProfile profile, UpdateAgencyProfileRequest request)
